The EtherSam RAM config interface loader always fetches the per-service configuration for all ten services, even when its owner works with only a few. Let whoever creates the loader choose which services to fetch, including none, while the all-services configuration is still always loaded. Asking for the configuration of a service left out should give null, and callers need a way to find out whether a service was chosen, so they can tell this from "not loaded yet". A missing selection or an unknown service should be rejected at creation. Creating the loader without arguments must behave as today.

OnGetInterfaces first fetches the single SatAllServicesAllPortsConfiguration wrapper. It then runs a loop with a fixed bound of 10 and calls SatPerServiceAllPortsConfiguration.GetInstance on every pass. The only constructor takes no arguments and allocates a ten-entry array, so nothing lets an owner narrow that work. A caller interested in two services still gets ten per-service wrappers, and each of them has to be released later.

How expensive one wrapper is depends on the interop layer, which I would have to check before claiming any gain in time. The need does not rest on that, though. Every wrapper is an instrument object that this class acquires and must give back, so holding eight that nobody reads is waste by design. The loader is the right place for the choice, because it owns both the fetching and the slots.

I make the selection a constructor argument rather than a settable property. A property could change between loading and reading, and then the array and the selection would disagree until the next load. With a readonly field filled in the constructor, the selection is fixed for the lifetime of the loader, and every call to OnGetInterfaces applies the same one.

The argument is a sequence of SatServiceIdentifier values, not a count. A count would be a smaller change, since it would only replace the loop bound, but it could express only the first services in order. A caller that needs the services with values 0 and 3 would have to load four of them. The identifier is also the type that SatPerServiceAllPortsConfigurationInstance already accepts, so callers select and read services in the same terms.

One point needs care: the accessor indexes the array with the cast service identifier, while the loop fills it by stream index. Slot i is filled by converting i to a stream identifier and then to a service number. I keep that conversion exactly as it is and mark selected slots with the same cast the accessor uses. The slot a caller selects is therefore always the slot that caller reads afterwards, and I add no second mapping between streams and services.

Internally the selection is a bool array with one entry per slot. The parameterless constructor sets all ten entries to true, so its loop still makes the same ten GetInstance calls in the same order. EtherSamScenarioModelPublisher creates the loader with no arguments, and that call still compiles and still gets every service. The literal 10 would now be needed in several places, so I put it in one private constant that sizes both arrays and bounds the loops.

Take a selection of the identifiers with values 0 and 3. Today the loader cannot be told about it, and the loop fills slots 0 to 9 with ten calls. With the new constructor, the entries at 0 and 3 are true, the loop skips the other eight indexes, and GetInstance runs twice for the per-service wrappers. Reading the service with value 3 returns its wrapper after loading, and reading the one with value 5 returns null. Naming value 3 twice only sets the same entry to true again, so a duplicate is harmless.

Null is the natural answer for a service that was left out, because the accessor already returns null before OnGetInterfaces has run. Throwing there would give one method two ways of saying that nothing is present. The drawback is that null now has two meanings. I therefore add IsServiceSelected, which reports the choice independently of whether loading has happened. It is a member of the class and not of IEtherSamRamConfigInterfaceLoader, so code that holds only the interface cannot call it. Widening the interface is a separate decision that would affect every implementer.

Bad selections should fail where they are made. A null sequence raises ArgumentNullException, and an identifier whose value lies outside 0 to 9 raises ArgumentOutOfRangeException with the offending value attached. For example, value 10 is refused in the constructor instead of being silently dropped and showing up later as an unexplained missing configuration. The accessor keeps its present behaviour: value 10 still ends in IndexOutOfRangeException there. IsServiceSelected simply answers false for such a value, since a service that cannot be selected has not been selected.

An empty sequence is a legitimate request, so I accept it. The assignment of m_satAllServicesAllPortsConfiguration comes before the loop and does not consult the selection. An empty selection therefore yields a loader that provides the all-services configuration and no per-service wrapper. That suits an owner that reads only the global settings, and treating it as an error would force such an owner to name a service it does not want.

Releasing needs no new logic. The release loop tests each entry against null before it calls BaseObject.ReleaseInstance, so slots that were never filled are passed over. I only add a comment there, because the null test now also covers services that were left out on purpose, and someone tidying the loop should not take it for a redundant check. Several other comments need mending too: the ones that speak of fetching all interfaces or converting every slot index are true only for selected slots from now on, and the accessor's comment has to name the second reason for a null entry.

Tests should pin down the default first: a loader created without arguments reports all ten services as selected and fills all ten slots. For a selection of values 0 and 3, a test should check that exactly those two slots are filled after loading, that the accessor gives null for value 5, and that IsServiceSelected gives the same answers before and after loading. Further cases are the empty selection with the all-services wrapper still present, the null sequence, and the out-of-range values -1 and 10. The loading cases probably need an instrument or a stand-in for one, while the constructor and selection cases need neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Ethernet.Framework;
@@ -20,6 +21,14 @@
         /// SatAllServicesAllPortsConfiguration Object.
         /// </summary>
         private SatAllServicesAllPortsConfiguration m_satAllServicesAllPortsConfiguration;
+        /// <summary>
+        /// Number of services that have a per service configuration.
+        /// </summary>
+        private const int ServiceCount = 10;
+        /// <summary>
+        /// Tells for each service whether its configuration is loaded by OnGetInterfaces.
+        /// </summary>
+        private readonly bool[] m_selectedServices;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EtherSamRamConfigInterfaceLoader"/> class.
@@ -27,7 +36,46 @@
         public EtherSamRamConfigInterfaceLoader()
         {
             // Creation of the SatPerServiceAllPortsConfiguration instances
-            m_satPerServiceAllPortsConfigurationList = new SatPerServiceAllPortsConfiguration[10];
+            m_satPerServiceAllPortsConfigurationList = new SatPerServiceAllPortsConfiguration[ServiceCount];
+
+            // Without an explicit selection every service is loaded
+            m_selectedServices = new bool[ServiceCount];
+            for (int index = 0; index < ServiceCount; index++)
+            {
+                m_selectedServices[index] = true;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EtherSamRamConfigInterfaceLoader"/> class
+        /// that loads the per service configuration of the given services only.
+        /// The configuration for all services is always loaded.
+        /// </summary>
+        /// <param name="services">Services to load. An empty sequence loads no per service configuration.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A service has no per service configuration.</exception>
+        public EtherSamRamConfigInterfaceLoader(IEnumerable<SatServiceIdentifier> services)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException("services");
+            }
+
+            m_satPerServiceAllPortsConfigurationList = new SatPerServiceAllPortsConfiguration[ServiceCount];
+            m_selectedServices = new bool[ServiceCount];
+
+            foreach (SatServiceIdentifier service in services)
+            {
+                // Same cast as in SatPerServiceAllPortsConfigurationInstance, so that the selected
+                // slot is the one read later.
+                int index = (int)service;
+                if (index < 0 || index >= ServiceCount)
+                {
+                    throw new ArgumentOutOfRangeException("services", service, "The service has no per service configuration.");
+                }
+
+                m_selectedServices[index] = true;
+            }
         }
 
         /// <summary>
@@ -39,8 +87,20 @@
         {
             // The cast identifier indexes the ten-entry array directly. A value outside 0 to 9
             // throws IndexOutOfRangeException, and before OnGetInterfaces has run the entry is
-            // null.
+            // null. The entry of a service that was not selected is always null.
             return m_satPerServiceAllPortsConfigurationList[(int)serviceNumber];
+        }
+
+        /// <summary>
+        /// Tells whether the configuration of a service is among those this loader loads.
+        /// The answer does not depend on whether the interfaces are loaded already.
+        /// </summary>
+        /// <param name="serviceNumber">Service number</param>
+        /// <returns>True if the service was selected, false otherwise</returns>
+        public bool IsServiceSelected(SatServiceIdentifier serviceNumber)
+        {
+            int index = (int)serviceNumber;
+            return index >= 0 && index < ServiceCount && m_selectedServices[index];
         }
 
         /// <summary>
@@ -55,18 +115,26 @@
         }
 
         /// <summary>
-        /// Call all the getInterfaceInstance methods to get the Interfaces
+        /// Call the getInterfaceInstance methods to get the Interface for all services and the
+        /// Interfaces of the selected services
         /// </summary>
         protected override void OnGetInterfaces()
         {
             // Get wrapper instance for the interface ISatAllServicesAllPortsConfiguration
             m_satAllServicesAllPortsConfiguration = SatAllServicesAllPortsConfiguration.GetInstance(Instrument);
 
-            // Get wrapper instance for each ISatPerServiceAllPortsConfiguration interface
-            for (int streamIndex = 0; streamIndex < 10; streamIndex++)
+            // Get wrapper instance for the ISatPerServiceAllPortsConfiguration interface of each
+            // selected service
+            for (int streamIndex = 0; streamIndex < ServiceCount; streamIndex++)
             {
-                // Each slot index is converted first to a stream identifier and then to a service
-                // number. Slot i therefore holds the configuration for stream i.
+                // The slot of a service that was not selected stays null.
+                if (!m_selectedServices[streamIndex])
+                {
+                    continue;
+                }
+
+                // A selected slot index is converted first to a stream identifier and then to a
+                // service number. A filled slot i therefore holds the configuration for stream i.
                 m_satPerServiceAllPortsConfigurationList[streamIndex] = SatPerServiceAllPortsConfiguration.GetInstance(FilterServiceNumber.FromStreamNumber(FilterStreamNumber.CreateFilterStreamNumberInstance((ETrafficStreamIdentifier)streamIndex)), Instrument);
             }
         }
@@ -112,6 +180,7 @@
             {
                 for (int index = 0; index < baseObjects.Length; index++)
                 {
+                    // Slots of services that were not selected are never filled and are skipped.
                     if (baseObjects[index] != null)
                     {
                         BaseObject.ReleaseInstance(baseObjects[index]);
